SwapPlacesAction cannot serve as the base of a managed action. If a registered subclass overrides GetScore or Act and calls the base version, the call looks up the object's native override, which is the subclass itself, and never reaches this action's own behaviour. A subclass that allocates its own native object also has no way to run this action's native constructor on it. Calling base.GetScore and base.Act should run the stock swap logic, and subclass constructors should be able to call a protected RunNativeConstructor. Existing wrappers, including those around native subclasses, must behave as they do now.

GetScore and Act are both virtual on the managed side and both dispatch virtually a second time on the native side. Each takes its own handle, getScoreMethod or actMethod, passes it to il2cpp_object_get_virtual_method together with the object, and invokes whatever comes back. For a plain wrapper that is right: the managed type says nothing about what the native object really is, and the lookup finds the body that the object's class supplies.

The trouble starts when the managed type is itself a subclass. Suppose a modder registers a type derived from SwapPlacesAction and overrides GetScore to adjust the stock score. Registration probably puts a bridge to the managed override into the native virtual slot, since native callers could not reach it otherwise. When that override calls base.GetScore, the code here asks for the object's most derived native method, gets the bridge, and lands in the same override again. C# base calls are meant to be non-virtual, and this one in effect is not.

A concrete case: the override returns base.GetScore(state) + 0.5f, and the native body of SwapPlacesAction would give 2.0 for that state. Under the present lines, the lookup yields the subclass's own method, which calls base.GetScore, which looks it up again, and the chain ends in stack exhaustion rather than a number. Under the new lines, the base call invokes getScoreMethod directly, gets 2.0, and the override returns 2.5. Act has the same shape, so base.Act would hand back the stock enumerator instead of re-entering the override.

The tempting short fix is to drop the lookup and always invoke the stored handle. That breaks a case the program depends on. The owner getter of the nested enumerator builds a new SwapPlacesAction directly from a native pointer, so an object whose native class is more derived can sit behind a wrapper of exactly this type. If such a native subclass scores 7 for a state, the lookup finds its body and the caller gets 7 today. It has to stay 7, so the lookup remains the default.

What I need is a way to tell a base call from an ordinary call, and managed dispatch already gives the answer. An ordinary call to GetScore on an object whose type overrides it runs the override, never this body. So if this body is running and the most derived managed GetScore is declared somewhere else, the only route here is a base call from a subclass. If the most derived one is declared here, nobody in managed code has overridden it, and the native lookup is correct.

To find the most derived managed body, I create a delegate from the method group on this object and read Method.DeclaringType. Binding a delegate to a virtual method resolves it against the object's runtime type, so the answer follows the same rules as the call itself. Looking the method up by name through reflection is the other candidate, but it would treat a member that merely hides GetScore with new as if it overrode it. The delegate also fixes the signature at compile time, so no string has to stay in step with the method name.

Testing only whether GetType() differs from SwapPlacesAction would be too coarse as the deciding rule. A derived managed type may override Act and leave GetScore alone. For GetScore it should still go through the lookup, because nothing in managed code has taken that member over. The type comparison is useful as a cheap first step, though: a plain wrapper passes null instead of a delegate, so the common path gains one type check and no allocation. Managed subclasses pay for a small delegate on each call that reaches this body, which I accept rather than keep a per-type table.

Deeper hierarchies follow from the same rule. If one managed subclass derives from another and both override GetScore and call base, the calls climb one level at a time, and the last one arrives here with the most derived declaration still outside this class, so the own body runs once. If only the middle type overrides, the declaring type is that middle type, which again is not SwapPlacesAction, and the outcome is the same.

Construction is the other half of being a usable base. The parameterless constructor always allocates from the class pointer stored for SwapPlacesAction, so a subclass chaining to it gets a native object of the stock class, and native callers cannot see its overrides. A subclass therefore has to allocate its own native object and go through the IntPtr constructor, but that constructor only passes the pointer on and leaves the native constructor unrun. The handle is private, so the subclass has no clean way to run it.

I move that invocation into a protected RunNativeConstructor, and the parameterless constructor calls it, so existing construction does the same work in the same order. I don't run it from the IntPtr constructor. That one also wraps objects that already exist, as the enumerator's owner getter does, and constructing those again could overwrite live state. Making it an explicit call leaves the decision with the subclass, the only party that knows it has just allocated.

InvokeNative keeps its signature, since the nested wrapper classes call it with the same three arguments. I only note there that the runtime invoke runs exactly the method it is handed, because the direct path now relies on that fact. The exception handling around it is untouched, so a failure in the stock body during a base call surfaces in the override as a managed exception, as for any other native call. The header comment says every GetScore and Act call uses the lookup, which stops being true, so it needs rewording.

A test should register a subclass that overrides both members, call base from each, and check that the override runs exactly once and that the score equals the stock value plus its adjustment. It should be driven from native code as well as managed code, because the native slot is where the loop closes. A second case should wrap a native subclass instance as a plain SwapPlacesAction and confirm that its native override still answers. A third should override only Act and check GetScore, and a last one should check that RunNativeConstructor initialises a freshly allocated subclass object.

@@ -2,8 +2,11 @@
  * Binds the managed SwapPlacesAction type to its native class in BranoVan.dll, exposing the swapFX
  * field, the GetScore and Act overrides and construction. The static constructor resolves every
  * handle. GetScore and Act look up the override on the object's actual native class before calling
- * it, and all native calls go through InvokeNative. The three private static helpers at the end
- * also serve the nested wrapper classes.
+ * it. The exception is a base call from a managed subclass: it runs this class's own native body,
+ * because the lookup would lead straight back to the subclass. A managed subclass that allocates
+ * its own native object calls RunNativeConstructor to have this class's native constructor run on
+ * it. All native calls go through InvokeNative. The three private static helpers at the end also
+ * serve the nested wrapper classes.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -42,9 +45,10 @@
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		IntPtr* args = stackalloc IntPtr[1];
 		args[0] = IL2CPP.Il2CppObjectBaseToPtr(state);
-		// Looks up the virtual slot on the object's runtime class, so a native subclass override
-		// runs instead of this class's own body.
-		IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), getScoreMethod);
+		// A native subclass override runs instead of this class's own body, unless a managed
+		// override is calling base.GetScore.
+		Delegate managedTarget = IsManagedSubclass ? new Func<AIState, float>(GetScore) : null;
+		IntPtr method = SelectNativeMethod(getScoreMethod, managedTarget);
 		IntPtr result = InvokeNative(method, this, (void**)args);
 		// The float comes back boxed; the unboxed payload pointer is read as a float.
 		return *(float*)IL2CPP.il2cpp_object_unbox(result);
@@ -58,7 +62,9 @@
 		IntPtr* args = stackalloc IntPtr[2];
 		args[0] = IL2CPP.Il2CppObjectBaseToPtr(state);
 		args[1] = IL2CPP.Il2CppObjectBaseToPtr(actionData);
-		IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), actMethod);
+		// Same choice as in GetScore: base.Act from a managed override gets this class's own body.
+		Delegate managedTarget = IsManagedSubclass ? new Func<AIState, ActionData, IEnumerator>(Act) : null;
+		IntPtr method = SelectNativeMethod(actMethod, managedTarget);
 		IntPtr result = InvokeNative(method, this, (void**)args);
 		// A zero result maps to null; otherwise the native enumerator is wrapped as an Il2Cpp
 		// IEnumerator for the caller to step.
@@ -67,15 +73,26 @@
 
 	[CallerCount(0)]
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-	public unsafe SwapPlacesAction()
+	public SwapPlacesAction()
 		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SwapPlacesAction>.NativeClassPtr))
 	{
-		InvokeNative(constructorMethod, this, null);
+		// The native object is always a plain SwapPlacesAction here. A managed subclass allocates
+		// its own class and goes through the IntPtr constructor instead.
+		RunNativeConstructor();
 	}
 
 	public SwapPlacesAction(IntPtr pointer)
 		: base(pointer)
 	{
+	}
+
+	// Runs the native SwapPlacesAction constructor on this object. A managed subclass calls it once
+	// from its own constructor, after passing a freshly allocated native object to the IntPtr
+	// constructor. It must not be called on a wrapper around an object that already exists, since
+	// that would construct the object a second time.
+	protected unsafe void RunNativeConstructor()
+	{
+		InvokeNative(constructorMethod, this, null);
 	}
 
 	static SwapPlacesAction()
@@ -87,6 +104,31 @@
 		getScoreMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664230);
 		actMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664231);
 		constructorMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664232);
+	}
+
+	// False for a plain wrapper, even one around a native subclass instance. Only types derived
+	// from this wrapper in managed code can reach GetScore or Act through a base call.
+	private bool IsManagedSubclass
+	{
+		get
+		{
+			return GetType() != typeof(SwapPlacesAction);
+		}
+	}
+
+	// Chooses the native method that GetScore or Act has to run. managedTarget is the called member
+	// as a delegate on this object, which binds to the most derived managed body, or null for a
+	// plain wrapper.
+	private IntPtr SelectNativeMethod(IntPtr ownMethod, Delegate managedTarget)
+	{
+		if (managedTarget != null && managedTarget.Method.DeclaringType != typeof(SwapPlacesAction))
+		{
+			// An ordinary call would have run the managed override, so this is that override
+			// calling base. The virtual lookup would find the override again and never end.
+			return ownMethod;
+		}
+		// Looks up the virtual slot on the object's runtime class.
+		return IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), ownMethod);
 	}
 
 	private static unsafe IntPtr FieldAddress(Il2CppObjectBase owner, IntPtr field)
@@ -107,6 +149,8 @@
 
 	private static unsafe IntPtr InvokeNative(IntPtr method, Il2CppObjectBase target, void** args)
 	{
+		// The runtime invokes exactly the method it is given and does no virtual dispatch of its
+		// own, so the caller decides between an override and a class's own body.
 		IntPtr exception;
 		IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(target), args, out exception);
 		// A non-zero exception pointer is rethrown as a managed exception, so a failed call
